Loading a camera calibration spells out the same conversion from a JSON number array to doubles three times: for the intrinsics, the distortion coefficients and each row of the transform matrix. The copying of rotation and translation also sits in the middle of the camera loop. Tidy this up so that the conversion exists once and the loop reads as a short sequence of steps. Loaded values, lookup order and failures on malformed files must stay exactly as they are.

For every property of `camera_info`, `Load` builds `k`, `coeff` and `M`. The first two enumerate a JSON array, call `GetDouble` on each element and materialise the result. `M` does the same thing again in a lambda nested inside another `Select`, where the two levels are hard to tell apart. After that come two nested index loops filling `Rcl` and `Tcl`. None of this is wrong, but the loop body mixes finding the data with unpacking it, and any future change to how numbers are read has to be made in three spots.

The repeated piece takes a `JsonElement` and gives a `double[]`, so I put it in a private `ReadDoubles`. `K` and `coeff` call it directly, and the matrix becomes `Select(ReadDoubles)` over its rows, which shows that a row is read like any other number list. The pose copy moves unchanged in substance into `SetExtrinsics`, together with the comment that explains the layout. I keep both helpers private, since nothing outside needs them and the signature of `Load` should not move.

I consider going further and fetching `out_put` once before the loop, because it is looked up again for each camera. That would alter a corner case: a file with an empty `camera_info` and no `out_put` gives an empty dictionary today, and an early `GetProperty` would throw instead. The lookup therefore stays where it is. I also leave the matrix parsed before the camera object is built, so a file with several faults still fails on the same one first. Replacing the inner loop with `Array.Copy` is tempting too, but a short row would then raise a different exception type, so the plain indexing remains.

Take a `K` of 600, 0, 640, 0, 600, 480, 0, 0, 1. Today `k` is those nine doubles, giving `Fx` 600, `Cx` 640, `Fy` 600 and `Cy` 480; through `ReadDoubles` the array is identical and so are the four fields. For a matrix with rows 1, 0, 0, 0.1 then 0, 1, 0, 0.2 then 0, 0, 1, 0.3 then 0, 0, 0, 1, the present loops leave the identity in `Rcl` and 0.1, 0.2, 0.3 in `Tcl`. `SetExtrinsics` writes the same twelve numbers and skips the last row just as before.

Malformed input behaves alike as well. If the second matrix row holds only three numbers, reading index 3 of that row throws an `IndexOutOfRangeException` now and still does afterwards. A string in place of a number is still rejected by `GetDouble`. `ReadDoubles` deliberately checks no length, and its comment says so, because adding a check would change what a caller sees on a bad file.

The row-major order of `Rcl` matters beyond this class: `CloudColorizer` and `CameraLayoutDetector` both index it as row times three plus column when composing transforms. A test should therefore use a rotation that is not symmetric, so that an accidental transpose shows up, along with three distinct translation values. It should also pin the empty `camera_info` case without `out_put`, and a short matrix row. No caller needs to change.

@@ -26,29 +26,39 @@
         return doc.RootElement.TryGetProperty("device", out var dev) && dev.TryGetProperty("model", out var m) ? m.GetString() : null;
     }
 
+    // Reads a JSON array of numbers in order. K, coeff and each row of transform_matrix have this
+    // shape. The length is not checked here.
+    private static double[] ReadDoubles(JsonElement array) =>
+        array.EnumerateArray().Select(e => e.GetDouble()).ToArray();
+
+    // Copies the upper-left 3x3 of transform_matrix row-major into Rcl and its fourth column into
+    // Tcl. Any fourth row is ignored.
+    private static void SetExtrinsics(FisheyeCamera cam, double[][] m)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            for (int j = 0; j < 3; j++) cam.Rcl[i * 3 + j] = m[i][j];
+            cam.Tcl[i] = m[i][3];
+        }
+    }
+
     public static Dictionary<string, FisheyeCamera> Load(string path)
     {
         using var doc = JsonDocument.Parse(File.ReadAllText(path));
         var dict = new Dictionary<string, FisheyeCamera>();
         foreach (var kv in doc.RootElement.GetProperty("camera_info").EnumerateObject())
         {
-            var k = kv.Value.GetProperty("K").EnumerateArray().Select(e => e.GetDouble()).ToArray();
-            var coeff = kv.Value.GetProperty("coeff").EnumerateArray().Select(e => e.GetDouble()).ToArray();
+            var k = ReadDoubles(kv.Value.GetProperty("K"));
+            var coeff = ReadDoubles(kv.Value.GetProperty("coeff"));
             // Each camera_info name must also appear under out_put with a transform_matrix,
             // because GetProperty throws when it is missing.
             var M = doc.RootElement.GetProperty("out_put").GetProperty(kv.Name).GetProperty("transform_matrix")
-                .EnumerateArray().Select(r => r.EnumerateArray().Select(e => e.GetDouble()).ToArray()).ToArray();
+                .EnumerateArray().Select(ReadDoubles).ToArray();
             // K is read as a row-major 3x3, so index 0 is fx, 2 is cx, 4 is fy and 5 is cy. The
             // C1..C6 vignetting terms are not set here and stay zero.
             var cam = new FisheyeCamera { Name = kv.Name, Fx = k[0], Cx = k[2], Fy = k[4], Cy = k[5],
                                           K1 = coeff[0], K2 = coeff[1], K3 = coeff[2], K4 = coeff[3] };
-            // The upper-left 3x3 of transform_matrix is copied row-major into Rcl and its fourth
-            // column into Tcl. Any fourth row is ignored.
-            for (int i = 0; i < 3; i++)
-            {
-                for (int j = 0; j < 3; j++) cam.Rcl[i * 3 + j] = M[i][j];
-                cam.Tcl[i] = M[i][3];
-            }
+            SetExtrinsics(cam, M);
             dict[kv.Name] = cam;
         }
         return dict;
